The equipment window maps slot views to body positions by GameObject name, and says nothing when that mapping is wrong. A misnamed view is skipped, a duplicate number silently displaces the earlier view, and worn equipment whose position has no slot simply does not appear. From the outside this looks like missing item data. We want console warnings that identify the offending views, and that name any body position, 1 to 20, that is touched without a slot. Bag positions must stay quiet, repeats must not flood the log, and what the window displays must not change.

The window finds its slots by convention. Awake walks the child views, parses each GameObject name as an integer and stores the view under that number. Everything afterwards depends on that dictionary, because updateItem, removeItem and exchangeItem all look a position up and do nothing when the lookup fails. Neither the registration step nor the lookups leave any trace when something does not match.

That silence hides two layout mistakes. If someone renames a slot in the prefab so that its name no longer parses, the condition on int.TryParse is false and the view is dropped. If two views carry the same number, the plain indexer assignment lets the later one replace the earlier one, which then stays on screen without ever receiving data. In both cases the player sees an empty or stale slot, and whoever investigates will probably start with the item manager, which is the wrong place.

The lookups are harder to judge, because a miss there is often legitimate. The comment in updateItem says that positions with no slot view, such as bag positions, are ignored, and that has to remain so. Warning on every miss would bury the useful message under ordinary bag traffic. I therefore need a rule that separates a body position from the rest, and I use the range 1 to 20, held in two constants beside the dictionary. Testing for a normal bag position instead would be weaker, since any other storage area would then probably be reported as a broken slot.

I considered having Awake list every number from 1 to 20 that has no view. That would be noisy if the layout deliberately leaves some positions out, and I cannot rule that out. Reporting only when an item operation actually reaches a missing slot ties the warning to something a player could notice. It also catches a view named 21 that should have been 12: the name parses and registers normally, but the first operation on position 12 exposes the gap.

Take a view called slot3 under a parent called Body, directly below the window, with 19 other views registered correctly. Today it is skipped without a word, and an update for an item at position 3 finds nothing and returns. With the new code, Awake warns that slot view 'Body/slot3' is not named after a body position and is skipped. The later update warns that update at body position 3 has no slot view, with 19 slots registered. The slot stays unfilled exactly as before, but both the symptom and its cause are now in the console.

For the quiet case, take an exchange from position 45 to position 3 when slot 3 exists. The lookup for 45 misses both today and afterwards, and since 45 lies above the upper bound nothing is logged. Slot 3 receives its item as it does now. If slot 3 were missing, that side alone would produce a warning, labelled as an exchange. Both bounds are inclusive, so 1 and 20 are reported and 0 and 21 are not.

Repetition matters because the event code calls RefreshShow on this window, and a refresh probably ends up in updateItem for each worn item. A set of already reported positions limits the missing-slot warning to one per position for each window instance. The price is that a later remove or exchange on the same position adds no second message, which I accept because the fault is the same one. The Awake warnings need no such guard, since Awake runs once per instance.

The dictionary can also be empty because a window object exists but its Awake has not run yet. Calling every worn position missing at that moment would be misleading, and it would also use up the single report for each position. The reporting method therefore returns before touching the set when no slot is registered. If the dictionary is empty because every view is misnamed, Awake has already named each of them. A window with no slot views at all remains silent, and I leave that out of scope.

For the view messages, the name alone is not enough, as two duplicates may both be called 3. I build the path from the window's own transform down to the view, so that a device log can tell them apart, and I pass the view as the context object so the editor can highlight it. Debug comes with UnityEngine, so no new dependency is involved.

Behaviour beyond the log has to stay fixed. The later duplicate still wins, non-integer names are still left out, and equips keeps its type and contents, which matters because the guide helper indexes it directly by position. A test should register a misnamed view and a duplicate pair, expect one warning for each, and confirm that the later duplicate is the one stored. It should then update a missing position twice and expect one warning, and update a bag position and expect none.

@@ -15,6 +15,11 @@
 {
     /// <summary>按身上位置索引的装备位</summary>
     public Dictionary<int, HKEquipViewL> equips = new Dictionary<int, HKEquipViewL>();
+    /// <summary>身上装备位的范围(含两端), 范围外的位置(如背包)没有装备位是正常的</summary>
+    private const int MinBodyPos = 1;
+    private const int MaxBodyPos = 20;
+    /// <summary>已经警告过的缺失位置, 每个位置只警告一次</summary>
+    private readonly HashSet<int> reportedMissing = new HashSet<int>();
     public GameObject normalUI;
     public GameObject fashionUI;
     /// <summary>有可穿戴装备时的红点</summary>
@@ -32,15 +37,22 @@
         EventDelegate.Add(forgeBtn.onClick, OnForgeClick);
         // Passing true includes inactive children, so slots under a hidden page are still
         // registered. A view whose name is not an integer is skipped, and two views with the same
-        // number keep the later one.
+        // number keep the later one. Both are logged, as each leaves a view that is never filled.
         foreach (HKEquipViewL view in GetComponentsInChildren<HKEquipViewL>(true))
         {
             int pos;
             // 装备位以身上位置命名(如 "1")
-            if (int.TryParse(view.name, out pos))
+            if (!int.TryParse(view.name, out pos))
             {
-                equips[pos] = view;
+                Debug.LogWarning("HKEquipWindow: slot view '" + GetViewPath(view) + "' is not named after a body position and is skipped", view);
+                continue;
             }
+            HKEquipViewL earlier;
+            if (equips.TryGetValue(pos, out earlier))
+            {
+                Debug.LogWarning("HKEquipWindow: slot view '" + GetViewPath(view) + "' replaces '" + GetViewPath(earlier) + "' at position " + pos, view);
+            }
+            equips[pos] = view;
         }
     }
 
@@ -133,10 +145,14 @@
     public override void updateItem(HKItemDataL _item)
     {
         HKEquipViewL view;
-        // Positions with no slot view, such as bag positions, are ignored.
+        // Positions with no slot view, such as bag positions, are ignored; body positions are logged.
         if (equips.TryGetValue(_item.postion, out view))
         {
             view.SetData(_item);
+        }
+        else
+        {
+            ReportMissingSlot(_item.postion, "update");
         }
     }
 
@@ -146,6 +162,10 @@
         if (equips.TryGetValue(_postion, out view))
         {
             view.SetData(null);
+        }
+        else
+        {
+            ReportMissingSlot(_postion, "remove");
         }
     }
 
@@ -161,9 +181,40 @@
         {
             view.SetData(_from);
         }
+        else
+        {
+            ReportMissingSlot(_fromPos, "exchange");
+        }
         if (equips.TryGetValue(_toPos, out view))
         {
             view.SetData(_to);
         }
+        else
+        {
+            ReportMissingSlot(_toPos, "exchange");
+        }
+    }
+
+    /// <summary>身上位置没有对应装备位时警告; 还没有登记任何装备位时不算缺失</summary>
+    private void ReportMissingSlot(int _pos, string _action)
+    {
+        if (equips.Count == 0 || _pos < MinBodyPos || _pos > MaxBodyPos || !reportedMissing.Add(_pos))
+        {
+            return;
+        }
+        Debug.LogWarning("HKEquipWindow: " + _action + " at body position " + _pos + " has no slot view (" + equips.Count + " slots registered)", this);
+    }
+
+    /// <summary>装备位在窗口下的路径, 用于在日志里定位</summary>
+    private string GetViewPath(HKEquipViewL _view)
+    {
+        string path = _view.name;
+        Transform parent = _view.transform.parent;
+        while (parent != null && parent != transform)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 }
